The shop test that poses and drags the preview kite does not really check the pose it describes. It compares only the direction the kite's nose points, so the 356-degree roll in the pose (30, 0, 356) is never tested: a preview with no roll, or rolled the wrong way, would still pass. It also compares those directions for exact float equality, which can fail over rounding alone. The test should check the whole rotation, roll included, both before and after the drag. It should tolerate rounding only, and it should show both rotations when a check fails.

The preview test checks the pose after a drag by comparing two direction vectors. The expected one is Quaternion.Euler(0, -50, 0) * Quaternion.Euler(30, 0, 356) * Vector3.forward and the actual one is preview.rotation * Vector3.forward, compared with Assert.Equal. Before the drag the test asserts the preview's position and scale but never its rotation, even though the comment names the pose (30, 0, 356).

This has two weaknesses. The first is that forward ignores roll. Unity applies the z rotation of an Euler triple first, and a roll about the z axis leaves Vector3.forward where it is. So the 356 in the pose plays no part in the check. Take Euler(30, 0, 356) and Euler(30, 0, 0). Both send forward to about (0, -0.5, 0.866), and the present assertion cannot tell them apart, although they are 4 degrees apart as rotations. A preview that lost its roll, or got it wrong, would pass.

The second weakness is that Assert.Equal on two Vector3 values goes through Vector3.Equals, which compares the components exactly. Unity's == operator is approximate, but Equals is not. The engine probably builds the dragged rotation by applying a yaw to the transform, and perhaps over more than one frame. The test builds its expected value by a single product. The two can differ in the last bits of a float, and the check would then fail although the pose is right.

I want a comparison that covers the whole rotation and forgives only rounding. Quaternion.Angle does both. It gives the angle between two rotations, roll included, and it treats q and -q as the same rotation, so a sign flip in the quaternion is not reported as a difference. I will put it in a small static helper beside Listed and Pick, called SameRotation. It asserts that the angle is below 0.01 degrees, and its failure message shows both rotations as Euler angles and how far apart they are. That tolerance is far below the 4 degrees that a lost roll would cost, and far below the 50 degrees of the drag. So the check becomes stricter about what it compares and lenient only about rounding.

I considered two other ways. One is to also compare the up vectors, which would catch roll. But it still needs a tolerance per component, and it gives a less readable failure. The other is to compare the Euler angles, but those wrap around (356 against -4) and are not unique, so comparing them would be fragile in another way. A single angle between quaternions avoids both problems.

The helper also lets me pin down the starting pose, which the test never checks directly. Right after the scale assertion I will assert SameRotation(Quaternion.Euler(30, 0, 356), preview.rotation), and I will extend the comment above it to name that rotation. With the starting pose fixed, the drag check then shows that the yaw was added to that pose about the world's up axis. The expected dragged rotation stays Euler(0, -50, 0) * Euler(30, 0, 356), as the present expression already implies. Now the full rotation is compared, so the pitch of 30 and the roll of 356 must both survive the drag.

I will also split the mouse sequence in two. One Do call will press at x 100, move to 150 and release, and the rotation is checked. A second Do call moves to 300, and the same rotation is checked again. Do probably runs its commands in order either way, so the steps are the same as before. The difference is that the test now shows the drag turned the kite by itself, and that the move after release added nothing, instead of one check covering both. The position and scale assertions stay exact, because they are probably set directly and have no rounding risk that I know of.

Beyond the test, the header comment, which lists what the helpers do, gains one sentence for SameRotation, and the two pose comments are reworded to match. With the present lines, a preview left at Euler(0, -50, 0) * Euler(30, 0, 0) after the drag would pass. With the new lines, the check after the drag fails, reporting about 4 degrees apart. A rotation that matches up to float rounding passes.

@@ -3,7 +3,8 @@
  * discounts, tabs, previews, cash and gold purchases, the network check for free items, the
  * preview's pose and dragging, and the attributes screen. Listed and Pick identify items by the
  * name of their picture sprite. Listed walks the first child of each panel. Pick clicks the first
- * active button with that picture, inside one engine frame.
+ * active button with that picture, inside one engine frame. SameRotation compares two rotations
+ * whole, roll included, within a hundredth of a degree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,17 @@
 		}
 		// A picture that is not listed fails the test with its name.
 		throw new System.Exception("Not listed: " + picture);
+	}
+
+	/// <summary>
+	/// Asserts that two rotations agree as whole rotations, roll included. Comparing only where
+	/// forward points would miss a roll about that axis, and exact equality would fail on float
+	/// rounding, so the angle between them must be below a hundredth of a degree.
+	/// </summary>
+	static void SameRotation(Quaternion expected, Quaternion actual)
+	{
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle < 0.01f, "Expected " + expected.eulerAngles + " but was " + actual.eulerAngles + ", " + angle + " degrees apart");
 	}
 
 	[Fact]
@@ -228,16 +240,22 @@
 	public void TheShopPosesThePreviewThatDraggingTurnsAndTheInventoryShowsTheUpgrades()
 	{
 		Transform preview = Shop.PipaLoja.transform;
-		// The shop poses the preview at a fixed position with scale 1.2, and the scene animator
-		// and the line renderer are off.
+		// The shop poses the preview at a fixed position with scale 1.2 and rotation (30, 0, 356),
+		// and the scene animator and the line renderer are off.
 		Assert.Equal(new Vector3(-5.28f, 2.5f, 18.54f), preview.position);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), preview.localScale);
+		SameRotation(Quaternion.Euler(30, 0, 356), preview.rotation);
 		Assert.False(Find<Animator>("Cena").enabled);
 		Assert.False(Inv.lineRenderer.enabled);
-		// Press at x 100, drag to 150, release, then move to 300. Only the 50 pixels dragged while
-		// pressed turn the preview, adding -50 degrees of yaw to the pose (30, 0, 356).
-		Do("mouse 100 100", "press", "mouse 150 100", "release", "mouse 300 100");
-		Assert.Equal(Quaternion.Euler(0, -50, 0) * Quaternion.Euler(30, 0, 356) * Vector3.forward, preview.rotation * Vector3.forward);
+		// Press at x 100, drag to 150 and release. Only the 50 pixels dragged while pressed turn
+		// the preview, adding -50 degrees of yaw about the world's up axis to the pose
+		// (30, 0, 356) and leaving its pitch and roll as they were.
+		Quaternion dragged = Quaternion.Euler(0, -50, 0) * Quaternion.Euler(30, 0, 356);
+		Do("mouse 100 100", "press", "mouse 150 100", "release");
+		SameRotation(dragged, preview.rotation);
+		// Moving to 300 after the release turns it no further.
+		Do("mouse 300 100");
+		SameRotation(dragged, preview.rotation);
 		Mode("Inventario");
 		// In inventory mode, the upgrade screen and the inventory HUD show and the prices are
 		// hidden.
